When a style sheet describes a cell fill as a gradient (gradientFill with colored stops), loading it keeps nothing of the color. The cell ends up with the default, uncolored fill, so shaded headers and highlighted cells look blank and the user has no hint that a color was there. We have no way to hold a gradient, and that is fine for now, but loading should give such a cell a solid fill in a single color that fairly represents the gradient, taking stop positions into account. Odd or missing positions must not make loading fail. Pattern fills must load exactly as today.

ReadXml knows only about pattern fills. It sets the foreground to the window-text color and the background to the window color, asks the current element for patternType, and then walks the descendants for color children by name. A gradientFill element has no patternType, and its colors sit in elements called color inside stop elements. None of those names match anything the loop looks for, so every stop is read past without effect.

What remains is the state the parameterless constructor left behind. Take a gradient with pure red at position 0 and pure blue at position 1. Under the present lines the result is DefaultPatternStyle, which is -4142, with SystemColors.WindowText in front and SystemColors.Window behind. That is the same value as new CellFill(), so a cell the author colored cannot be told apart from one that never had a fill.

The class holds one pattern and two colors, so a true gradient has nowhere to live. Adding stops, angles and path geometry would reach into equality, cloning, writing and probably the older binary format too. That is a far larger job than this gap calls for. A solid fill fits the existing fields, and CellFormat already copies exactly those three values onto the extended format, so it needs nothing new from that side.

The next question is which color. Taking the first stop is the cheapest answer, but a gradient that runs from white to a strong color would then come out plain white, which is nearly the loss we have now. Using the last stop only moves the problem to gradients that run the other way. An average over the whole run is the fairest single color, and it has to respect positions, because a color that covers most of the run should dominate.

For that I give each stop the stretch from halfway to its left neighbour to halfway to its right one, with the first stretch starting at 0 and the last ending at 1. That equals the average of the piecewise linear ramp, with flat ends outside the outer stops. The weights always add up to 1, so there is no division and no special case for a single stop, which simply gets the full weight. For a path gradient it is only an approximation, since area is not spread evenly there, but it still yields a sensible color.

With red at 0 and blue at 1, each stop weighs one half, the red and blue channels come to 127.5, and Math.Round takes both to 128, so the foreground becomes (128, 0, 128). With red at 0, white at 0.5 and red at 1, the weights are 0.25, 0.5 and 0.25, which gives (255, 128, 128). A plain unweighted mean would give (255, 85, 85) there, too red for a run whose middle is white. In both cases the background stays at the window color.

For the pattern I ask ParsePatternStyle for "solid" instead of naming an enum member. A gradient then gets precisely the pattern that a patternType of solid gets, and the two cannot drift apart if that mapping is ever adjusted. In a solid fill the foreground is the color that shows, so the blend goes there, and I leave the background alone because no stop has a better claim to it.

Positions need care, because a file with a strange one loads today and must go on loading. I parse with the invariant culture, since a decimal comma locale would otherwise misread 0.5. A value is accepted only if it is no smaller than the previous position and no greater than 1; otherwise the stop shares the previous position, starting from 0. Missing text, garbage, NaN and stops out of order all fall under that one rule. It also keeps every weight from going negative, so the channels stay within what Color.FromArgb accepts.

The reader's position matters as well. The constructor's contract speaks of the fill element, but the code reads patternType straight from the current element, so the caller may well stand on the inner element already. I therefore recognise gradientFill both as the starting element and as a descendant met in the loop. In either case the gradient is consumed up to its own end tag. For a starting gradient that is where reading stops, and for a nested one the outer loop carries on from there.

Inside the gradient I test NodeType directly and do not copy the IsStartElement call. IsStartElement moves past white space first, so in an indented file it could step from the blank text after the last stop onto the closing tag of gradientFill. The following Read would then leave the gradient before the depth check had seen its end. An empty gradientFill, or one with no color in it, leaves the fill as it was, so it still reads as the default.

Some behaviour beyond the display shifts. ShapeItem compares a format's fill with new CellFill() when it suspects a large file, and a cell with a colored gradient no longer passes as default there, which is right because it now has something to keep. Saving such a workbook probably writes a solid fill where it used to write an uncolored one; the gradient itself was lost on load before and still is. The comments saying that an absent patternType always keeps the defaults need the gradient exception, and so does the description at the top of the file.

Tests should pin the two blends above, once with the reader on gradientFill and once with it on an enclosing element. A single stop should return its own channels, and a stop at 0.5 with no partner should behave the same. I would also cover a missing, an unparsable and a descending position, an empty gradient that still equals new CellFill(), and an indented gradient followed by a sibling, to show that reading does not run on. A pattern fill with both colors should come out exactly as before.

@@ -5,9 +5,13 @@
  * current element. WriteXml emits a patternFill element wrapping a second element that carries the
  * patternType attribute and, only for fills that carry colors, fgColor and bgColor children.
  * Equality and hashing use all three values, so fills built from different sources match when
- * pattern and colors match.
+ * pattern and colors match. A gradientFill element is read as a solid fill in the average color of
+ * its stops; the gradient itself is not kept.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using Bytescout.Spreadsheet;
 using Constants = Bytescout.Spreadsheet.Constants;
@@ -16,7 +20,7 @@
 {
 	/// <summary>
 	/// Pattern set by the parameterless constructor, and so kept by XML reading when no patternType
-	/// attribute is present; WriteXml writes no colors for it.
+	/// attribute and no gradient color is present; WriteXml writes no colors for it.
 	/// </summary>
 	private const Constants.PatternStyle DefaultPatternStyle = (Constants.PatternStyle)(-4142);
 
@@ -65,7 +69,7 @@
 
 	/// <summary>
 	/// The reader must be positioned on the fill element; chaining to the parameterless constructor
-	/// keeps DefaultPatternStyle when patternType is absent.
+	/// keeps DefaultPatternStyle when both patternType and gradient colors are absent.
 	/// </summary>
 	public CellFill(NamedColorList colorList, XmlReader reader, Color[] palette) : this()
 	{
@@ -182,7 +186,7 @@
 	private void ReadXml(XmlReader reader, NamedColorList colorList, Color[] palette)
 	{
 		// Colors are reset first, so a missing fgColor or bgColor child leaves the window
-		// defaults.
+		// defaults, unless a gradient supplies the foreground.
 		FillForeColor = SystemColors.WindowText;
 		FillBackColor = SystemColors.Window;
 		string patternType = reader.GetAttribute("patternType");
@@ -196,6 +200,12 @@
 		{
 			return;
 		}
+		// The reader may already stand on the gradient instead of on an element around it.
+		if (reader.LocalName == "gradientFill")
+		{
+			ReadGradient(reader, colorList, palette);
+			return;
+		}
 		int depth = reader.Depth;
 		// Reads every descendant until the depth drops back to the fill element's own level, which
 		// happens at its end tag; color elements nested at any deeper level are picked up.
@@ -214,7 +224,75 @@
 			{
 				FillForeColor = XlsxStyleConverter.ReadColorElement(reader, colorList, palette);
 			}
-		}
+			else if (localName == "gradientFill")
+			{
+				ReadGradient(reader, colorList, palette);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the fill into a solid one in the average color of the gradient's stops. The reader must
+	/// be on the gradientFill start tag; a gradient without colors changes nothing.
+	/// </summary>
+	private void ReadGradient(XmlReader reader, NamedColorList colorList, Color[] palette)
+	{
+		if (reader.IsEmptyElement)
+		{
+			return;
+		}
+		List<double> positions = new List<double>();
+		List<Color> colors = new List<Color>();
+		double position = 0;
+		int depth = reader.Depth;
+		while (reader.Read() && reader.Depth > depth)
+		{
+			// IsStartElement would skip white space and could step onto the gradient's end tag
+			// unnoticed, so the node type is tested instead.
+			if (reader.NodeType != XmlNodeType.Element)
+			{
+				continue;
+			}
+			if (reader.LocalName == "stop")
+			{
+				// A missing, malformed or descending position falls back to the previous one, which
+				// keeps the list ascending within 0 to 1.
+				double parsed;
+				if (double.TryParse(reader.GetAttribute("position"), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+					&& parsed >= position && parsed <= 1)
+				{
+					position = parsed;
+				}
+			}
+			else if (reader.LocalName == "color")
+			{
+				positions.Add(position);
+				colors.Add(XlsxStyleConverter.ReadColorElement(reader, colorList, palette));
+			}
+		}
+		if (colors.Count > 0)
+		{
+			FillPattern = ParsePatternStyle("solid");
+			FillForeColor = BlendStops(positions, colors);
+		}
+	}
+
+	private static Color BlendStops(List<double> positions, List<Color> colors)
+	{
+		double red = 0;
+		double green = 0;
+		double blue = 0;
+		for (int i = 0; i < colors.Count; i++)
+		{
+			// Each stop counts for the stretch between the midpoints to its neighbours; the outer
+			// stops reach to 0 and 1, so the weights always add up to 1.
+			double start = i == 0 ? 0 : (positions[i - 1] + positions[i]) / 2;
+			double end = i == colors.Count - 1 ? 1 : (positions[i] + positions[i + 1]) / 2;
+			red += colors[i].R * (end - start);
+			green += colors[i].G * (end - start);
+			blue += colors[i].B * (end - start);
+		}
+		return Color.FromArgb((int)Math.Round(red), (int)Math.Round(green), (int)Math.Round(blue));
 	}
 
 	private Constants.PatternStyle ParsePatternStyle(string value)
